EventDefinition's binding logic repeats itself. The same three-way spawn-kind test (ValuableRing, ItemRing, GridItem) appears in three predicates. The same case-insensitive Command comparison is spelled out a dozen times. The "Number of Spawns" key and description text exist twice, and so does the shared Enabled sentence. The radius key and description are buried in a nested ternary inside BindConfig. Adding an event or changing a text means finding every copy by hand.

Consolidate this so each rule and each text lives in one place. Keep every config key, description, default, binding order and effective value exactly as today, including the case-sensitive radius and levitation checks.

Right now BindConfig and the private predicates under it decide which config entries each event gets. Most of that decision rests on two repeated patterns. The first is the spawn-kind test `SpawnKind == EventSpawnKind.ValuableRing || SpawnKind == EventSpawnKind.ItemRing || SpawnKind == EventSpawnKind.GridItem`. It is written out in full in UsesSpawnAttempts and UsesRadius, and it forms the first half of UsesDuration. The second is `string.Equals(Command, "...", StringComparison.OrdinalIgnoreCase)`. It shows up in UsesHardCodedNoGrabNoEquip (four times), UsesMultiplayerHandling, UsesSingleDirectorMultiplayerHandling, UsesProtectedAllPlayersHandling, GetDefaultProtectedAllPlayersHandling, and three more times inside the radius block of BindConfig. None of these copies carries extra meaning. They are the same rule typed again.

Literal text is duplicated too. The property initialisers set SpawnAttemptsConfigName to "Number of Spawns" and SpawnAttemptsConfigDescription to "How many spawns should this trigger attempt to make.". BindConfig then repeats both strings as fallbacks when the properties are blank. GetEnabledConfigDescription writes out its fixed sentence twice, once alone and once as the prefix before "Event description: ". If someone edits one copy and not the other, the generated config file disagrees with itself. That is exactly the kind of quiet mistake that ends up in users' cfg files.

The radius block is the hardest part to read. It computes `isAirConditioningEvent` inline. It picks the key with one ternary and the description with a chain of three nested ternaries, all inside the argument list of ConfigFileOrderManager.Bind. GetEnabledConfigDescription already shows how this file likes to handle a computed description: a small private method that returns a string. I want the spawn-attempts key, the spawn-attempts description, the radius key and the radius description to follow that same shape. BindConfig then reads as a plain sequence of Bind calls.

The plan has a few parts. I add three private constants for the duplicated texts: the stock spawn-attempts key, the stock spawn-attempts description, and the base Enabled sentence. The two public property initialisers point at the constants, so their default values are character-for-character the same as today. GetEnabledConfigDescription, GetSpawnAttemptsConfigName and GetSpawnAttemptsConfigDescription use the constants as their fallbacks. I add IsCommand, a single case-insensitive comparison against Command, and every existing OrdinalIgnoreCase check goes through it. IsAirConditioningEvent wraps the eventfan check, because three places need it: the key name, the description, and the decision to call RtiAirConditioningEventOptions.BindConfigs. UsesRingOrGridSpawnKind replaces the repeated three-way spawn-kind test.

One tempting shortcut is to route UsesRadius and UsesLevitationSettings through IsCommand too. That would make every command check case-insensitive. It would also change behaviour. Today `Command == "eventzerogravity"` and `Command == "eventchronoshifters"` are ordinal, case-sensitive comparisons, and the doc comments on Command and UsesRadius say so on purpose. An event registered as "EventZeroGravity" currently gets no radius and no levitation entries. Silently giving it four new config keys is not a refactor. So both `==` comparisons stay as they are, and the doc comment on IsCommand names them as the exceptions. The existing comments therefore remain true.

I also considered folding the two multiplayer-handling Bind calls into one call, choosing the description and option list beforehand. That would need the option list passed as an array. I have not confirmed that RtiDropdownEnumConfig.Bind takes a params array rather than fixed overloads, so I leave both branches alone. The same goes for UsesGrabbable. Its spawn-kind test covers only ValuableRing and ItemRing, not GridItem, so it does not fit UsesRingOrGridSpawnKind and keeps its own two comparisons.

UsesMultiplayerHandling becomes `return !IsCommand("eventmimic");`. The old form was an if that returned false, followed by `return true;`. The two are equivalent for every Command value, including an empty string, which gives true in both.

Ordering matters here. ConfigFileOrderManager.Bind is probably what records the order in which entries appear in the section. So BindConfig must keep calling Bind in the same sequence with the same keys: Enabled, Multiplayer Handling, Protected AllPlayers Handling, spawn attempts, radius, then RtiAirConditioningEventOptions.BindConfigs for eventfan, then Duration, and so on. Pulling the arguments out into helper methods does not move any call. The eventfan options still bind straight after the radius entry, guarded by IsAirConditioningEvent() instead of a local bool.

The radius description helper has to check conditions in the same order as the nested ternary. Air conditioning comes first, then eventmoshpit, then eventchronoshifters, then the generic text. The first two were already case-insensitive and stay that way through IsCommand. The chronoshifters description check inside the old ternary was also OrdinalIgnoreCase, even though UsesRadius admits chronoshifters case-sensitively. Keeping IsCommand there preserves that too.

Example one: Command "EventFan" with SpawnKind ItemRing. Today UsesRadius is true through ItemRing, and `isAirConditioningEvent` is true because the comparison ignores case. The key is "Inner Ring Radius", the description is the inner-ring-of-fans sentence, and the fan options bind afterwards. With the new lines, UsesRadius is still true through UsesRingOrGridSpawnKind(), GetRadiusConfigName() returns "Inner Ring Radius", GetRadiusConfigDescription() returns the same sentence, and IsAirConditioningEvent() triggers the same BindConfigs call.

Example two: Command "EventChronoshifters", SpawnKind None, ExposeRadius false. Today every clause of UsesRadius is false, because `==` sees different case, so no radius entry exists and Radius returns DefaultRadius clamped at 0. The new lines produce exactly the same result, because that `==` clause is untouched.

Example three: a blank or whitespace SpawnAttemptsConfigName such as "  " on a GridItem event. Today the key falls back to "Number of Spawns". The new GetSpawnAttemptsConfigName makes the same IsNullOrWhiteSpace test and returns the constant holding that same text.

Nothing public changes. No public property is renamed, and every default value stays the same. The new members are all private, so EventRegistry, the executor partials, RtiNetworkManager and RtiTetherManager keep calling the same getters and BindConfig and get the same values. A test should pin down the full set of keys and descriptions bound for a handful of events, along with their order. The events worth covering are eventfan, eventmoshpit, eventchronoshifters in both cases, eventzerogravity, eventgnomestorm, eventmimic, eventtether, one PlayerEffect event and one GridItem event with custom spawn-attempts texts. Those results should be identical before and after the refactor. A second check should confirm that UsesDuration still needs ExposeDuration even for ring kinds.

@@ -14,6 +14,10 @@
 
 public class EventDefinition
 {
+    private const string DefaultSpawnAttemptsConfigName = "Number of Spawns";
+    private const string DefaultSpawnAttemptsConfigDescription = "How many spawns should this trigger attempt to make.";
+    private const string EnabledConfigBaseDescription = "If enabled, this event can be triggered directly and can be selected by random event triggers.";
+
     /// <summary>
     /// Also serves as the config section suffix when ConfigName is blank.
     /// </summary>
@@ -40,8 +44,8 @@
     public bool DefaultEnabled { get; set; } = true;
     public int DefaultSpawnAttempts { get; set; } = 1;
     public bool ExposeSpawnAttempts { get; set; } = false;
-    public string SpawnAttemptsConfigName { get; set; } = "Number of Spawns";
-    public string SpawnAttemptsConfigDescription { get; set; } = "How many spawns should this trigger attempt to make.";
+    public string SpawnAttemptsConfigName { get; set; } = DefaultSpawnAttemptsConfigName;
+    public string SpawnAttemptsConfigDescription { get; set; } = DefaultSpawnAttemptsConfigDescription;
     public float DefaultRadius { get; set; } = 3f;
     public bool ExposeRadius { get; set; } = false;
     public float DefaultDuration { get; set; } = 15f;
@@ -137,9 +141,55 @@
     private string GetEnabledConfigDescription()
     {
         if (string.IsNullOrWhiteSpace(EnabledConfigDescription))
-            return "If enabled, this event can be triggered directly and can be selected by random event triggers.";
-
-        return "If enabled, this event can be triggered directly and can be selected by random event triggers.\n\nEvent description: " + EnabledConfigDescription.Trim();
+            return EnabledConfigBaseDescription;
+
+        return EnabledConfigBaseDescription + "\n\nEvent description: " + EnabledConfigDescription.Trim();
+    }
+
+    /// <summary>
+    /// A blank custom key falls back to the stock "Number of Spawns" text.
+    /// </summary>
+    private string GetSpawnAttemptsConfigName()
+    {
+        return string.IsNullOrWhiteSpace(SpawnAttemptsConfigName)
+            ? DefaultSpawnAttemptsConfigName
+            : SpawnAttemptsConfigName;
+    }
+
+    /// <summary>
+    /// A blank custom description falls back to the stock spawn attempts description.
+    /// </summary>
+    private string GetSpawnAttemptsConfigDescription()
+    {
+        return string.IsNullOrWhiteSpace(SpawnAttemptsConfigDescription)
+            ? DefaultSpawnAttemptsConfigDescription
+            : SpawnAttemptsConfigDescription;
+    }
+
+    /// <summary>
+    /// eventfan renames the key to "Inner Ring Radius"; every other event uses "Radius".
+    /// </summary>
+    private string GetRadiusConfigName()
+    {
+        return IsAirConditioningEvent() ? "Inner Ring Radius" : "Radius";
+    }
+
+    /// <summary>
+    /// eventfan, moshpit and chronoshifters get their own descriptions, everything else the
+    /// generic one.
+    /// </summary>
+    private string GetRadiusConfigDescription()
+    {
+        if (IsAirConditioningEvent())
+            return "Radius around each selected target player used to place the inner ring of fans.";
+
+        if (IsCommand("eventmoshpit"))
+            return "Radius around the spawned boombox where players are affected by Moshpit. This does not control where the boombox spawns.";
+
+        if (IsCommand("eventchronoshifters"))
+            return "Radius around each target player's current position used when attempting to place Chronoshifter spheres.";
+
+        return "Radius around the player used when placing spawned event objects.";
     }
 
     public void BindConfig(ConfigFile config)
@@ -202,36 +252,24 @@
 
         if (UsesSpawnAttempts())
         {
-            // A blank custom key or description falls back to the stock "Number of Spawns" text.
             spawnAttemptsConfig = ConfigFileOrderManager.Bind(
                 config,
                 groupName,
-                string.IsNullOrWhiteSpace(SpawnAttemptsConfigName) ? "Number of Spawns" : SpawnAttemptsConfigName,
+                GetSpawnAttemptsConfigName(),
                 DefaultSpawnAttempts,
-                string.IsNullOrWhiteSpace(SpawnAttemptsConfigDescription)
-                    ? "How many spawns should this trigger attempt to make."
-                    : SpawnAttemptsConfigDescription);
+                GetSpawnAttemptsConfigDescription());
         }
 
         if (UsesRadius())
         {
-            // eventfan renames the key to "Inner Ring Radius" and binds its extra options into the
-            // same section; moshpit and chronoshifters get their own descriptions, everything else
-            // the generic one.
-            bool isAirConditioningEvent = string.Equals(Command, "eventfan", StringComparison.OrdinalIgnoreCase);
+            // eventfan also binds its extra options into the same section.
             radiusConfig = ConfigFileOrderManager.Bind(
                 config,
                 groupName,
-                isAirConditioningEvent ? "Inner Ring Radius" : "Radius",
+                GetRadiusConfigName(),
                 DefaultRadius,
-                isAirConditioningEvent
-                    ? "Radius around each selected target player used to place the inner ring of fans."
-                    : string.Equals(Command, "eventmoshpit", StringComparison.OrdinalIgnoreCase)
-                    ? "Radius around the spawned boombox where players are affected by Moshpit. This does not control where the boombox spawns."
-                    : string.Equals(Command, "eventchronoshifters", StringComparison.OrdinalIgnoreCase)
-                    ? "Radius around each target player's current position used when attempting to place Chronoshifter spheres."
-                    : "Radius around the player used when placing spawned event objects.");
-            if (isAirConditioningEvent)
+                GetRadiusConfigDescription());
+            if (IsAirConditioningEvent())
             {
                 RtiAirConditioningEventOptions.BindConfigs(config, groupName);
             }
@@ -348,10 +386,7 @@
     /// </summary>
     private bool UsesSpawnAttempts()
     {
-        return ExposeSpawnAttempts
-            || SpawnKind == EventSpawnKind.ValuableRing
-            || SpawnKind == EventSpawnKind.ItemRing
-            || SpawnKind == EventSpawnKind.GridItem;
+        return ExposeSpawnAttempts || UsesRingOrGridSpawnKind();
     }
 
     /// <summary>
@@ -361,9 +396,7 @@
     private bool UsesRadius()
     {
         return ExposeRadius
-            || SpawnKind == EventSpawnKind.ValuableRing
-            || SpawnKind == EventSpawnKind.ItemRing
-            || SpawnKind == EventSpawnKind.GridItem
+            || UsesRingOrGridSpawnKind()
             || Command == "eventzerogravity"
             || Command == "eventchronoshifters";
     }
@@ -398,10 +431,10 @@
     /// </summary>
     private bool UsesHardCodedNoGrabNoEquip()
     {
-        return string.Equals(Command, "eventrubberduck", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(Command, "eventhypnosis", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(Command, "eventgrenadepoop", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(Command, "eventgrenade", StringComparison.OrdinalIgnoreCase);
+        return IsCommand("eventrubberduck")
+            || IsCommand("eventhypnosis")
+            || IsCommand("eventgrenadepoop")
+            || IsCommand("eventgrenade");
     }
 
     /// <summary>
@@ -409,15 +442,12 @@
     /// </summary>
     private bool UsesMultiplayerHandling()
     {
-        if (string.Equals(Command, "eventmimic", StringComparison.OrdinalIgnoreCase))
-            return false;
-
-        return true;
+        return !IsCommand("eventmimic");
     }
 
     private bool UsesSingleDirectorMultiplayerHandling()
     {
-        return string.Equals(Command, "eventgnomestorm", StringComparison.OrdinalIgnoreCase);
+        return IsCommand("eventgnomestorm");
     }
 
     /// <summary>
@@ -425,7 +455,7 @@
     /// </summary>
     private bool UsesProtectedAllPlayersHandling()
     {
-        if (string.Equals(Command, "eventtether", StringComparison.OrdinalIgnoreCase)
+        if (IsCommand("eventtether")
             || UsesSingleDirectorMultiplayerHandling())
         {
             return false;
@@ -443,7 +473,7 @@
         if (SpawnKind == EventSpawnKind.PlayerEffect)
             return false;
 
-        if (string.Equals(Command, "eventteleport", StringComparison.OrdinalIgnoreCase))
+        if (IsCommand("eventteleport"))
             return false;
 
         return DefaultProtectedAllPlayersHandling;
@@ -458,42 +488,64 @@
         if (!ExposeDuration)
             return false;
 
+        return UsesRingOrGridSpawnKind()
+            || SpawnKind == EventSpawnKind.PlayerEffect
+            || SpawnKind == EventSpawnKind.Special;
+    }
+
+    /// <summary>
+    /// Spacing, initial force, minimum velocity and speed level are bound only when their default
+    /// is above zero.
+    /// </summary>
+    private bool UsesSpacing()
+    {
+        return DefaultSpacing > 0f;
+    }
+
+    private bool UsesInitialForce()
+    {
+        return DefaultInitialForce > 0f;
+    }
+
+    private bool UsesMinVelocity()
+    {
+        return DefaultMinVelocity > 0f;
+    }
+
+    private bool UsesSpeedUpgradeLevel()
+    {
+        return DefaultSpeedUpgradeLevel > 0f;
+    }
+
+    /// <summary>
+    /// Case-sensitive match, unlike most command checks here.
+    /// </summary>
+    private bool UsesLevitationSettings()
+    {
+        return Command == "eventzerogravity";
+    }
+
+    /// <summary>
+    /// Case-insensitive match against Command; used by every command check except UsesRadius and
+    /// UsesLevitationSettings, which stay case-sensitive.
+    /// </summary>
+    private bool IsCommand(string command)
+    {
+        return string.Equals(Command, command, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private bool IsAirConditioningEvent()
+    {
+        return IsCommand("eventfan");
+    }
+
+    /// <summary>
+    /// The ring and grid kinds that get spawn attempts, radius and, with ExposeDuration, duration.
+    /// </summary>
+    private bool UsesRingOrGridSpawnKind()
+    {
         return SpawnKind == EventSpawnKind.ValuableRing
             || SpawnKind == EventSpawnKind.ItemRing
-            || SpawnKind == EventSpawnKind.GridItem
-            || SpawnKind == EventSpawnKind.PlayerEffect
-            || SpawnKind == EventSpawnKind.Special;
-    }
-
-    /// <summary>
-    /// Spacing, initial force, minimum velocity and speed level are bound only when their default
-    /// is above zero.
-    /// </summary>
-    private bool UsesSpacing()
-    {
-        return DefaultSpacing > 0f;
-    }
-
-    private bool UsesInitialForce()
-    {
-        return DefaultInitialForce > 0f;
-    }
-
-    private bool UsesMinVelocity()
-    {
-        return DefaultMinVelocity > 0f;
-    }
-
-    private bool UsesSpeedUpgradeLevel()
-    {
-        return DefaultSpeedUpgradeLevel > 0f;
-    }
-
-    /// <summary>
-    /// Case-sensitive match, unlike most command checks here.
-    /// </summary>
-    private bool UsesLevitationSettings()
-    {
-        return Command == "eventzerogravity";
+            || SpawnKind == EventSpawnKind.GridItem;
     }
 }
